Dragging in the full-screen 360 viewer feels stiff: the view turns only while the pointer moves and stops dead on release, so looking around a panorama takes many short drags.

After a quick drag, the view should keep turning in the same direction and ease to a stop within about a second. It must respect the existing pitch limit and stop as soon as the user presses again. Holding still before letting go should leave the view where it is. No movement may carry over into the next photo. It should be on by default, with an inspector switch to disable it.

The view turns in exactly one place today, OnDrag. Each call converts the pointer delta to degrees with ROT_SPD, checks the pitch, rotates panoramicCam and strips the roll. Nothing about the speed of the movement survives the call, so there is no notion of how fast the view was turning. When the pointer lifts, the calls stop and so does the camera. That is the stiffness the task describes.

Some numbers make it concrete. At 0.1 degrees per pixel, a 100-pixel drag turns the camera by 10 degrees, so a half turn needs 1800 pixels of dragging. Raising ROT_SPD would shorten that, but it would make small, careful adjustments coarser too. A glide after release gives long reach to fast movements and leaves slow ones as precise as they are.

The work splits into three parts: measure the drag speed, decide at release whether it should carry on, and play it out frame by frame. Unity's event interfaces cover the first two. The class implements only IDragHandler, so I add IEndDragHandler for the release and IInitializePotentialDragHandler for the press. The second fires on the press itself, before any drag threshold is crossed, which is what lets a plain tap halt a moving view. The playing out belongs in Update, which returns at once when there is no glide.

DOTween is already in use here, and tweening the rotation to a computed end point is the obvious alternative. I decide against it because of the pitch limit. The clamp depends on accumulatedPitch, which is updated step by step, and a tween on the transform would bypass that total unless I worked out the clamped end point separately. Yaw should also carry on after pitch has hit its limit, which a single tween handles badly. Small steps through the same rotation code as the drag keep one rule for both.

So the rotation moves into a shared helper, RotateView, taking pitch and yaw in degrees. The test stays as it is: the pitch is applied only when the absolute value of the new total is below PITCH_EXTENT, otherwise it becomes zero and only the yaw is applied. The roll removal, including its use of Time.time as the Slerp factor, moves across untouched. A drag therefore turns the camera by the same amounts as before. The helper also returns whether the pitch was accepted, because both callers need to know.

For the speed, I divide the degrees of each drag event by the unscaled frame time and blend the result into glideVelocity. Using only the last event would make the glide depend on one noisy sample, often a small one as the finger lifts. The blend factor is VELOCITY_SMOOTHING times the frame time, so at 60 frames per second each sample counts for a third, and Lerp clamps the factor for long frames. A frame time of zero would make the division meaningless, so that case returns early.

Take a steady drag of 24 pixels to the left per frame at 60 frames per second. Each event has a delta.x of -24, which gives 2.4 degrees of yaw, or 144 degrees per second. Under the present lines the view turns 2.4 degrees per frame and halts on release. With the glide, glideVelocity settles near 144, and after release the view turns roughly another 28.6 degrees over about one second.

Those figures come from exponential slowing. With a damping of 5 per second, the speed falls by the factor exp(-5 * dt) each frame, and the distance covered in that frame is the speed times (1 - decay) / 5. I use this exact form rather than speed times frame time for two reasons: the total does not depend on frame rate, and one long frame cannot throw the view further than the whole glide would have gone. That matters here because applying a large downloaded texture can probably cause such a frame.

A very fast flick needs a ceiling. A delta of 100 pixels in a 60 Hz frame is 600 degrees per second, which would carry the view 120 degrees and lose the user's bearings. Capping at 180 degrees per second limits any glide to just under 36 degrees. At the low end, the glide ends once the speed drops below 1 degree per second. Less than 0.2 degrees of travel would remain at that point, so the cut should not be noticeable.

The pitch limit needs care in both phases. With a total of 69.5 and a pitch of 1, the sum is 70.5, so the drag applies only yaw; I record zero pitch speed for that sample too, so pushing against the limit does not store up motion. During a glide at 60 degrees per second of pitch from 69.5, the first 60 Hz step is about 0.96 degrees and is refused. I then zero the pitch part and let the yaw run on. Without that, later and smaller steps would fit again and the view would creep towards the limit.

Holding still before release is the other case that is easy to get wrong. Drag events normally arrive only while the pointer moves, so the last speed would stay stored however long the user waited. I keep the time of the last drag event, and OnEndDrag starts a glide only if no more than 0.1 seconds have passed since. The same test clears an old speed when a drag resumes after a rest. The price is that below about 10 frames per second there is usually no glide, which seems acceptable because it would look jerky anyway.

Motion must not leak between photos. Open clears it before the camera is enabled, and Close clears it as the camera is disabled. One gap remains: with two fingers, one may press the exit control while the other is still dragging, so OnEndDrag can arrive after Close. It therefore also checks that the panoramic camera is active before starting. A second finger that keeps dragging while a glide runs cancels it too, since every drag event clears isGliding.

The switch is a serialized bool, dragInertia, initialised to true, so existing scenes should pick up the glide without being set up again. When it is off, OnEndDrag never starts a glide and dragging feels as it does now. PanoramicUIViewModel calls SetPanoramicElements and Open on this component, and neither signature changes. The opening comment and the OnDrag summary describe only direct dragging, so both need to mention the glide or the shared helper.

A test should pin down a few outcomes. A quick drag followed by release keeps turning in the same direction and stops; the same drag held still for more than 0.1 seconds does not turn further. A press during a glide stops it on the spot. A glide towards the limit never takes the absolute value of accumulatedPitch to 70, while yaw continues. Closing during a glide and opening again shows a still view, and with dragInertia off a release leaves the rotation unchanged.

@@ -2,9 +2,9 @@
  * Shows a full-screen 360 photo. Open hides every other canvas and the main camera, animates a
  * holder in, enables the panoramic camera and requests the texture through the shared photo
  * downloader. A black texture and a progress loader are shown until OnFinishedRequest360 applies
- * the result. Dragging rotates the panoramic camera with clamped pitch. SetPanoramicElements must
- * come before Open, OnDrag and Close, and Open before Close, because Close uses the canvases and
- * camera that Open captured.
+ * the result. Dragging rotates the panoramic camera with clamped pitch, and after a quick drag the
+ * view glides on and eases to a stop. SetPanoramicElements must come before Open, OnDrag and Close,
+ * and Open before Close, because Close uses the canvases and camera that Open captured.
  */
 using System.Linq;
 using DG.Tweening;
@@ -13,12 +13,14 @@
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
 
-public class FullPanoUIViewModel : MonoBehaviour, IDragHandler
+public class FullPanoUIViewModel : MonoBehaviour, IInitializePotentialDragHandler, IDragHandler, IEndDragHandler
 {
     private PanoramicUIViewModel.UIElements elements;
     [SerializeField] private APEXButton exitButton;
     [SerializeField] private RectTransform holder;
     [SerializeField] private Image loader;
+    [Tooltip("Keep turning the view for a moment after a quick drag is released.")]
+    [SerializeField] private bool dragInertia = true;
 
     /// <summary>
     /// Degrees of rotation per pixel of drag, so a 100-pixel drag turns the camera by 10 degrees.
@@ -30,6 +32,26 @@
     /// openings.
     /// </summary>
     private float accumulatedPitch;
+
+    /// <summary>
+    /// How quickly a glide slows down, per second. A glide covers at most its starting speed divided
+    /// by this, so 180 degrees per second turns the view by just under 36 degrees.
+    /// </summary>
+    private const float GLIDE_DAMPING = 5f;
+    private const float MAX_GLIDE_SPD = 180f;
+    private const float MIN_GLIDE_SPD = 1f;
+    private const float VELOCITY_SMOOTHING = 20f;
+    /// <summary>
+    /// Seconds without a drag event after which the pointer counts as held still.
+    /// </summary>
+    private const float REST_TIME = 0.1f;
+
+    /// <summary>
+    /// Smoothed turning speed in degrees per second, with pitch in x and yaw in y.
+    /// </summary>
+    private Vector2 glideVelocity;
+    private float lastDragTime;
+    private bool isGliding;
 
     private Text progressText;
     private RectTransform holderRectTF;
@@ -67,26 +89,94 @@
     }
 
     /// <summary>
+    /// Called on press, before any drag starts, so a simple tap halts a gliding view.
+    /// </summary>
+    public void OnInitializePotentialDrag(PointerEventData eventData)
+    {
+        StopGlide();
+    }
+
+    /// <summary>
     /// Vertical drag pitches the camera and horizontal drag yaws it in the opposite direction.
-    /// Example: accumulated 69.5 plus y 1 gives 70.5, which is not below 70, so y becomes 0 and
-    /// only the yaw applies. The Slerp then strips roll. Because Slerp clamps t, once Time.time
+    /// Pitch refused at the limit does not count towards the glide speed.
+    /// </summary>
+    public void OnDrag(PointerEventData eventData)
+    {
+        var pitch = eventData.delta.y * ROT_SPD;
+        var yaw = eventData.delta.x * -ROT_SPD;
+
+        if (!RotateView(pitch, yaw)) pitch = 0;
+        TrackDragVelocity(pitch, yaw);
+    }
+
+    /// <summary>
+    /// Starts the glide, unless the pointer was held still before release or the viewer has been
+    /// closed during the drag.
+    /// </summary>
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        var rested = Time.unscaledTime - lastDragTime > REST_TIME;
+        var isOpen = elements.panoramicCamera.gameObject.activeSelf;
+        isGliding = dragInertia && !rested && isOpen;
+    }
+
+    /// <summary>
+    /// Plays the glide. The step is the exact distance covered while the speed decays over the
+    /// frame, so the total does not depend on the frame rate.
+    /// </summary>
+    private void Update()
+    {
+        if (!isGliding) return;
+
+        var decay = Mathf.Exp(-GLIDE_DAMPING * Time.unscaledDeltaTime);
+        var step = glideVelocity * ((1 - decay) / GLIDE_DAMPING);
+
+        if (!RotateView(step.x, step.y)) glideVelocity.x = 0;
+        glideVelocity *= decay;
+
+        if (glideVelocity.magnitude < MIN_GLIDE_SPD) StopGlide();
+    }
+
+    private void TrackDragVelocity(float pitch, float yaw)
+    {
+        isGliding = false;
+        if (Time.unscaledTime - lastDragTime > REST_TIME) glideVelocity = Vector2.zero;
+        lastDragTime = Time.unscaledTime;
+
+        var deltaTime = Time.unscaledDeltaTime;
+        if (deltaTime <= 0) return;
+
+        var current = new Vector2(pitch, yaw) / deltaTime;
+        var smoothed = Vector2.Lerp(glideVelocity, current, VELOCITY_SMOOTHING * deltaTime);
+        glideVelocity = Vector2.ClampMagnitude(smoothed, MAX_GLIDE_SPD);
+    }
+
+    private void StopGlide()
+    {
+        isGliding = false;
+        glideVelocity = Vector2.zero;
+    }
+
+    /// <summary>
+    /// Turns the camera by the given degrees and returns false when the pitch was refused.
+    /// Example: accumulated 69.5 plus pitch 1 gives 70.5, which is not below 70, so pitch becomes 0
+    /// and only the yaw applies. The Slerp then strips roll. Because Slerp clamps t, once Time.time
     /// passes 1 roll is removed completely.
     /// </summary>
-    public void OnDrag(PointerEventData eventData)
+    private bool RotateView(float pitch, float yaw)
     {
         var panoramicCam = elements.panoramicCamera;
 
-        var y = eventData.delta.y * ROT_SPD;
-		var x = eventData.delta.x * -ROT_SPD;
-
-        if (Mathf.Abs(accumulatedPitch + y) < PITCH_EXTENT) accumulatedPitch += y;
-        else y = 0;
-
-        panoramicCam.transform.Rotate(y, x, 0);
+        var pitchFits = Mathf.Abs(accumulatedPitch + pitch) < PITCH_EXTENT;
+        if (pitchFits) accumulatedPitch += pitch;
+        else pitch = 0;
+
+        panoramicCam.transform.Rotate(pitch, yaw, 0);
 
         var rot = panoramicCam.transform.rotation.eulerAngles;
         rot.z = 0;
         panoramicCam.transform.rotation = Quaternion.Slerp(panoramicCam.transform.rotation, Quaternion.Euler(rot), Time.time);
+        return pitchFits;
     }
 
     public void SetPanoramicElements(PanoramicUIViewModel.UIElements elements) {
@@ -127,6 +217,7 @@
                 holderCanvasGroup.interactable = true;
             });
 
+        StopGlide();
         elements.panoramicCamera.gameObject.SetActive(true);
 
         elements.photoDownloader.ChangeMonohandler(this);
@@ -189,6 +280,7 @@
             holderRectTF.gameObject.SetActive(false);
         });
         holderRectTF.DOScale(0, 0.15f).SetEase(Ease.InOutQuad);
+        StopGlide();
         elements.panoramicCamera.gameObject.SetActive(false);
     }
 
